On the activity ratio panel, a ratio whose denominator is zero still shows an ordinary-looking number: the numerator itself appears as the result. Someone reading the screen or the printed sheet can take that for a real turnover figure.

For inventory turnover, product to working capital and funds turnover, a zero denominator should show a dash as the result, on screen and in print. Hovering over that result should explain, in Persian, that the ratio cannot be calculated. The explanation must disappear once a later load has a usable denominator. Asset turnover, whose result arrives ready-made, stays as it is.

Three of the four results on this panel are divided in Load itself, and all three treat a zero denominator the same way: they swap it for 1 and divide anyway. The inventory row does it with a literal 1, and the two working capital rows do it with the local One. That avoids a divide-by-zero exception, but what reaches the result box is just the numerator, formatted as if it were a ratio.

An amount of money is a very poor stand-in for a turnover ratio. With a cost of goods sold of 500,000 and a working capital total of 0, the present expression computes 500,000 / 1 and shows the value 500,000 as the result. With a working capital total of 200,000 the same row shows 2.5. Nothing in the result box separates the first case from the second, except that the number looks implausibly large, and with small books it may not even look that.

The surrounding boxes give only a weak clue. The numerator and denominator use the "#,##" format, which prints no digits for zero, so a zero denominator leaves its box empty. A reader then sees a numerator, a blank and a confident result, and has to guess that the blank means zero and that the result is therefore meaningless. The blank alone is not enough, so the result needs to say for itself that it has no value.

I want the zero case decided in one place. A small FormatRatio takes the numerator and denominator, returns a dash when the denominator is zero, and otherwise divides and formats with the same "0.#,##" string the rows use now. For 500,000 and 200,000 it still gives 2.5, and for 500,000 and 0 it gives "-". Repeating a conditional in each row would also work, but the three rows would then carry three copies of a rule that should never differ between them.

Leaving the box empty was the other obvious choice, since zero amounts already appear that way. I prefer the dash because an empty result could equally mean that the figures never loaded. Showing 0 would be worse: a zero numerator over a real denominator properly gives 0, and that is a true statement about the business. When both numbers are zero, today's expression works out 0 / 1 and shows 0; the new one shows the dash, which is right, because nothing can be concluded from that pair.

The printed sheet follows without separate work. Each row assigns one string to both the result box and the matching field on activity, and the header comment states that the print handler sends what was displayed. Keeping that chained assignment means the dash lands in both places. What I still have to check is the report templates: if one of them converts a result string to a number, a dash would upset it. These fields receive formatted text, so a template probably just prints them, but it deserves a look with a real zero case.

A dash alone tells the user that there is no figure but not why, so the result box also gets a tooltip. The row names in the region headings are Persian, and the hint is written in Persian too, saying that the denominator is zero and the ratio cannot be calculated. Result boxes are often disabled or read-only, and WPF hides tooltips on disabled elements by default, so I turn on ToolTipService.SetShowOnDisabled when the hint is set. The helper accepts a FrameworkElement, because a tooltip is all it touches.

The hint has to be cleared as well as set. Load can run again with other figures, and a box that once had a zero denominator would otherwise keep its explanation next to a perfectly good ratio. UpdateUndefinedHint therefore clears the tooltip whenever the denominator is not zero. One consequence is that a tooltip given to one of these three boxes in the markup would be cleared too; there probably is none, but that should be confirmed before this goes in.

The working capital total is nullable, and that needs a little care. In both rows the denominator box already reads sumTotalWorkingCapital.Value just before the result is computed, so a null throws there, ahead of any division. Passing .Value on to the helpers keeps that behaviour: a missing total remains a failure and is not disguised as an undefined ratio. The old comment blames the quotient's .Value for the exception, which is not the first line to throw, so I reword it along with the zero example.

Once neither working capital row substitutes a divisor, One has no purpose, and it goes together with its comment. The helpers take decimal parameters. The working capital total is already decimal, and the numerators are divided by it today, so they fit. For the inventory denominator I rely on the existing comment that the ratio keeps its fractional part, which probably means these amounts are decimal as well; the compiler will settle that.

I leave the asset turnover row alone. Its result comes back from the loader in sumTotalAssetsTotalTurnover and is only formatted here, so this panel does not know which division produced it. Putting a dash there on the strength of the displayed denominator would mean second-guessing a calculation done elsewhere. Negative denominators also keep their present treatment: a negative working capital gives a negative ratio, which is unusual but meaningful, so only exact zero counts as undefined.

A test should pin down FormatRatio's behaviour through the panel: 500,000 over 200,000 gives 2.5, 500,000 over 0 gives the dash, 0 over 0 gives the dash, and 0 over 200,000 gives 0. It should compare the box text with the matching activity field in each case, since print depends on them being equal. A second check should load with a zero working capital total and then with 200,000 on the same control, confirming that the hint appears on both working capital results and is gone after the second load.

@@ -3,7 +3,8 @@
  * denominator and a result text box. Load builds a fresh csProfitLossTaraz and reads figures from
  * its taraz, and asks GetFinancialRatio for the asset turnover and working capital totals. Each
  * formatted string goes both into its text box and into the shared csActivityRatio, so the print
- * handler later sends exactly what was displayed. The print drop-down is rebuilt from the report
+ * handler later sends exactly what was displayed. A ratio divided here whose denominator is zero
+ * shows a dash, with a tooltip saying why. The print drop-down is rebuilt from the report
  * files listed for atf whenever the split button loads.
  */
 using System;
@@ -52,6 +53,17 @@
         /// </summary>
         private int atf = 108;
 
+        /// <summary>
+        /// Shown and printed in place of a ratio whose denominator is zero.
+        /// </summary>
+        private const string UndefinedRatioText = "-";
+
+        /// <summary>
+        /// Tooltip of a result box that shows UndefinedRatioText: the denominator is zero, so the
+        /// ratio cannot be calculated.
+        /// </summary>
+        private const string UndefinedRatioHint = "مخرج کسر صفر است؛ این نسبت قابل محاسبه نیست";
+
         #region Load
         public UcReportActivityRatio()
         {
@@ -59,8 +71,6 @@
         }
         public void Load()
         {
-             // Fallback divisor for the nullable working capital quotients below.
-             int One = 1;
             try
             {
                 profitLoss =
@@ -72,10 +82,11 @@
                 // figure shows as an empty box.
                 txtUpInventoryTurnoverRatio.Text = activity.UpInventoryTurnoverRatio = profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte.ToString("#,##");
                 txtDownInventoryTurnoverRatio.Text = activity.DownInventoryTurnoverRatio = profitLoss.taraz.KHadamatBahavalue.ToString("#,##");
-                // A zero denominator is replaced by 1, so the result equals the numerator instead
-                // of throwing; the ratio keeps its fractional part, as in the rows below.
+                // A zero denominator gives a dash instead of a figure; otherwise the ratio keeps
+                // its fractional part, as in the rows below.
                 txtResultInventoryTurnoverRatio.Text = activity.ResultInventoryTurnoverRatio =
-                    (profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte / (profitLoss.taraz.KHadamatBahavalue == 0 ? 1 : profitLoss.taraz.KHadamatBahavalue)).ToString("0.#,##");
+                    FormatRatio(profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte, profitLoss.taraz.KHadamatBahavalue);
+                UpdateUndefinedHint(txtResultInventoryTurnoverRatio, profitLoss.taraz.KHadamatBahavalue);
                 #endregion
 
                 #region (سرعت گردش دارایی کل) نسبت گردش دارایی کل
@@ -100,16 +111,20 @@
                 LoadRatio.Load_WorkingCapital(out sumTotalWorkingCapital);
                 txtUpProductRatioOfWorkingCapital.Text = activity.UpProductRatioOfWorkingCapital = profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte.ToString("#,##");
                 txtDownProductRatioOfWorkingCapital.Text = activity.DownProductRatioOfWorkingCapital = sumTotalWorkingCapital.Value.ToString("#,##");
-                // If sumTotalWorkingCapital is null, the zero test is false, the quotient is null
-                // and .Value throws into the catch. Example: 500,000 / 200,000 gives 2.5, while a
-                // zero total gives 500,000 / 1 = 500,000.
-                txtResultProductRatioOfWorkingCapital.Text = activity.ResultProductRatioOfWorkingCapital = (profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte / (sumTotalWorkingCapital == 0 ? One : sumTotalWorkingCapital)).Value.ToString("0.#,##");
+                // A null sumTotalWorkingCapital has already thrown into the catch at .Value above,
+                // so only a real total gets here. Example: 500,000 / 200,000 gives 2.5, while a
+                // zero total gives a dash.
+                txtResultProductRatioOfWorkingCapital.Text = activity.ResultProductRatioOfWorkingCapital =
+                    FormatRatio(profitLoss.taraz.BahayeTamamShode_kalaye_forosh_rafte, sumTotalWorkingCapital.Value);
+                UpdateUndefinedHint(txtResultProductRatioOfWorkingCapital, sumTotalWorkingCapital.Value);
                 #endregion
                 #region (سرعت گردش دارایی جاری) نسبت گردش وجوه
 
                 txtUpTurnoverRatioOfFunds.Text = activity.UpTurnoverRatioOfFunds = profitLoss.taraz.NetSale.ToString("#,##");
                 txtDownTurnoverRatioOfFunds.Text = activity.DownTurnoverRatioOfFunds = sumTotalWorkingCapital.Value.ToString("#,##");
-                txtResultTurnoverRatioOfFunds.Text = activity.ResultTurnoverRatioOfFunds = (profitLoss.taraz.NetSale / (sumTotalWorkingCapital == 0 ? One : sumTotalWorkingCapital)).Value.ToString("0.#,##");
+                txtResultTurnoverRatioOfFunds.Text = activity.ResultTurnoverRatioOfFunds =
+                    FormatRatio(profitLoss.taraz.NetSale, sumTotalWorkingCapital.Value);
+                UpdateUndefinedHint(txtResultTurnoverRatioOfFunds, sumTotalWorkingCapital.Value);
                 #endregion
             }
 
@@ -124,6 +139,39 @@
 
 
 
+        #endregion
+
+        #region Ratio formatting
+        /// <summary>
+        /// Divides and formats one ratio. A zero denominator has no ratio, so it gives
+        /// UndefinedRatioText rather than a number that could be mistaken for a real result.
+        /// </summary>
+        private static string FormatRatio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return UndefinedRatioText;
+            }
+            return (numerator / denominator).ToString("0.#,##");
+        }
+
+        /// <summary>
+        /// Explains a dash in the result box, and takes the explanation away again when a later
+        /// Load has a usable denominator.
+        /// </summary>
+        private static void UpdateUndefinedHint(FrameworkElement resultBox, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                resultBox.ToolTip = UndefinedRatioHint;
+                // WPF hides tooltips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(resultBox, true);
+            }
+            else
+            {
+                resultBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
         #endregion
 
         #region Print
